The caption of a detected item can come out unusable. A title made only of spaces or line breaks still counts as a title, so the list shows a blank entry and the Url is never used. A title spread over several lines, or padded at its ends, is carried into the caption as it is. Setting Url also announces a new caption while a title hides it. The caption should be one trimmed line, fall back to Url when the title has no visible text, and announce a change only when its text differs. Title and Url themselves stay as assigned.

Caption is the one value in this class that is worked out rather than assigned. At present it is a single expression: Title if string.IsNullOrEmpty(Title) is false, otherwise Url. The header comment adds that ToString returns it, so list controls show the same text. Whatever this expression yields is what a person reads when choosing between detected items.

The weak point is the test it uses. IsNullOrEmpty only recognises null and a string of length zero. With Url "u" and Title "\n", the title has length one, the test says it is not empty, and Caption becomes "\n". The entry looks blank although a perfectly good Url is there to show. The fallback exists for exactly this situation and does not take effect.

The second symptom has the same root: Title goes into Caption untouched. If Title is "Part one\r\n  Part two", Caption holds the line break and the leading spaces too. Such titles are realistic, because the download tab already strips "\n" from a playlist title when it builds one, yet assigns a plain video title without doing so.

This matters beyond looks. The download tab copies Caption into ManualUrl, and later compares the two to decide whether to use the item's Url or the typed text. If the text passes through a single-line input on the way, a line break probably does not survive intact, the comparison fails, and a title is then treated as an address. A caption that is already one clean line gives that comparison nothing to trip over.

I want the cleaning to happen in Caption and not in the Title setter. Title is what the page reported, and a caller that reads it back should get what was assigned. Cleaning at every place that assigns Title would be worse still, since each new caller would have to remember it. Url is also left alone: it is an address, it is compared with other addresses, and the fallback should hand over exactly the stored string.

For the rule itself I split the title at '\r' and '\n', trim each piece, skip the pieces that end up empty and join the rest with one space. "Part one\r\n  Part two" splits into "Part one", an empty piece and "  Part two", and comes out as "Part one Part two". "\n" splits into two empty pieces, the result is empty, and Caption becomes "u". Collapsing every run of whitespace would be shorter to write, but it would also alter double spaces or tabs inside a line, and nothing about those is broken. An ordinary title such as "b" still gives "b".

Then there is the notification. Today both setters raise Caption unconditionally. With Title "b" and Url going from "a" to "c", Caption is "b" before and after, yet bindings are told it changed. Once the caption is a cleaned form of the title this gets looser still, because going from "b" to "b\n" changes Title and leaves the caption as it was. Since I am settling what the caption is, I also want its announcement to mean that the text is different.

That calls for knowing the previous text, so I store the caption in a field and rebuild it whenever Title or Url is set. The alternative is to keep a computed getter and have each setter read Caption before and after the assignment. That works, but it repeats the same comparison in two setters and redoes the splitting on every read, including each time a list asks for the text. One private method, NotifyCaptionSourceChanged, which both setters call with their own property name, keeps the rule in one place.

Order needs care. Currently a handler that reacts to "Title" and reads Caption gets the new value, because the getter computes it on the spot. With a stored value, raising "Title" first and refreshing afterwards would hand that handler stale text. So the caption is rebuilt and compared first, then the property's own notification goes out, then "Caption" if the text differs. The sequence of names is the same as now, with the second one sometimes absent.

The edges work out simply. A new item has a null caption, which agrees with Title and Url both being null. Setting Url to "u" in an object initializer, as the main window does, moves the caption from null to "u" and announces it. A null Title is treated as having no text, and when Url is null too the caption is null, just as the present expression gives. A title of only spaces with no Url now yields null instead of the spaces, which follows from treating such a title as missing.

Title and Url keep announcing themselves on every assignment, even with an equal value, and I do not want to alter that here. The comment in the Author setter speaks for all setters in the class, so it has to mention that Caption is different. The header and the summary above Caption need the same attention: the one describes the old non-empty rule, and the other says there is no backing field. It still has to be checked that no handler leans on a repeated "Caption" notification for an unchanged text; I think that is unlikely, since a binding would only read the same string again.

A test should pin the text and the events separately. For the text: Title null, "", "  " and "\r\n" with Url "u" all give "u"; " b " gives "b"; a two-line title gives one line joined by a single space; "a  b" keeps both of its spaces; and Title reads back exactly as assigned. For the events: with Title "b", a new Url raises only "Url"; going from "b" to "c" raises "Title" and then "Caption"; and a handler of "Title" that reads Caption sees "c" already. That last check guards the ordering, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one detected media item, and each property raises a change
- * notification for bindings. Caption is derived: it is Title when Title is non-empty, otherwise
- * Url. ToString returns Caption, so list controls show the same text.
+ * notification for bindings. Caption is derived: it is Title written on one line when Title holds
+ * visible text, otherwise Url. Caption raises its notification only when that text differs from
+ * before. ToString returns Caption, so list controls show the same text.
  */
 using System;
 using VD.Core.Common;
@@ -16,11 +17,18 @@
         {
             return Caption;
         }
+
+        private string _caption;
         /// <summary>
         /// Example: with Title null and Url "a", Caption is "a"; once Title is "b", Caption is "b".
-        /// Caption has no backing field, so the Title and Url setters raise its notification.
+        /// A Title of only spaces and line breaks counts as missing, and a Title on several lines
+        /// is joined into one: "b\r\n c" gives "b c". Url is taken as it stands.
+        /// The text is worked out when Title or Url is set, see NotifyCaptionSourceChanged.
         /// </summary>
-        public string Caption { get { return !string.IsNullOrEmpty(Title) ? Title : Url; } }
+        public string Caption
+        {
+            get { return _caption; }
+        }
 
         private string _author;
         public string Author
@@ -28,8 +36,9 @@
             get { return _author; }
             set
             {
-                // Setters in this class notify on every assignment, even when the value is
-                // unchanged.
+                // Setters in this class notify for their own property on every assignment, even
+                // when the value is unchanged. Caption is the exception: see
+                // NotifyCaptionSourceChanged.
                 _author = value;
                 NotifyPropertyChanged("Author");
             }
@@ -100,8 +109,7 @@
             set
             {
                 _title = value;
-                NotifyPropertyChanged("Title");
-                NotifyPropertyChanged("Caption");
+                NotifyCaptionSourceChanged("Title");
             }
         }
         private string _url;
@@ -111,8 +119,7 @@
             set
             {
                 _url = value;
-                NotifyPropertyChanged("Url");
-                NotifyPropertyChanged("Caption");
+                NotifyCaptionSourceChanged("Url");
             }
         }
 
@@ -127,5 +134,57 @@
         }
         #endregion
 
+        #region Caption
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Brings Caption up to date after Title or Url was set, then raises the notifications.
+        /// Caption is stored before anything is raised, so a handler of the first notification
+        /// already reads the new text.
+        /// </summary>
+        private void NotifyCaptionSourceChanged(string propertyName)
+        {
+            var previousCaption = _caption;
+            _caption = BuildCaption();
+            var captionChanged = _caption != previousCaption;
+
+            NotifyPropertyChanged(propertyName);
+            if (captionChanged)
+            {
+                NotifyPropertyChanged("Caption");
+            }
+        }
+
+        private string BuildCaption()
+        {
+            var singleLineTitle = ToSingleLine(Title);
+            return singleLineTitle.Length > 0 ? singleLineTitle : Url;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces. Spacing inside a line is
+        /// kept. The result is empty when the text is null or has nothing visible.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var result = string.Empty;
+            if (text == null)
+            {
+                return result;
+            }
+
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result = result.Length == 0 ? trimmed : result + " " + trimmed;
+                }
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
